A parent screen shows one child at a time but keeps no record of which child was showing before, so a back button cannot return the player to the previous screen unless each subclass tracks that itself. The parent should be able to step back through the children shown through it, report whether there is anywhere to go back to, and say which child is showing. If the showing child is itself a parent, its own steps come first. Hiding everything starts afresh. Existing calls must show, hide and return exactly what they do today.

The parent holds an array of child screens and switches between them through SetActiveController. The generic form walks the children and calls SetActive with the given value on those of the wanted type; the form taking a UIController deactivates the rest and then activates the one it was given. Both return the child concerned, and then the object forgets everything. The only field is the array itself, so the fact that one screen has just replaced another is lost once the call returns.

That makes a back button awkward. Take children A, B and C, with A opened, then B, then C. Under the present code C is active, A and B are inactive, and nothing distinguishes A from B: both are simply hidden. A caller wanting to return to B has to have stored it beforehand. I know PlayerCanvasUIController already keeps the result of SetActiveController in an activeController of its own, which shows that subclasses feel the lack of even the current child, let alone the earlier ones.

I want the record in the parent, because every switch made through SetActiveController passes through it. The state is small: the child now showing, exposed as a read-only property, and a private list of the children it replaced, oldest first. With the same sequence, opening A leaves the list empty, opening B makes it A, and opening C makes it A, B. Going back then shows B and leaves A in the list; going back again shows A and leaves it empty; a third call returns null and changes nothing on screen.

The alternative of storing a single previous child is smaller, but it supports one step only, and a second press would either do nothing or bounce between two screens. A plain stack has the opposite problem: a player flipping between two tabs grows it without limit. So when a child is shown I first take it out of the list, then append the one it replaces. Opening A, B and then A again leaves just B in the list, and going back gives B. Each child appears at most once, and the order still reflects how recently it was left.

Going back must not count as a fresh step forward, or pressing it twice would return to where it started. Rather than thread a flag through the virtual method, I take the last entry off the list and clear the current child before calling SetActiveController with that entry. With no current child there is nothing to append, so the trail only shrinks. It also means the ordinary path is used, which matters because GameUIManager overrides the UIController form and calls the base; whatever its override does around that call happens on the way back too.

Hiding everything needs a rule. I know CraftPanelUIController passes null to SetActiveController, and that hides all the children. After that I treat the parent as closed and empty the trail, so reopening it does not offer a step into an older visit. The generic form has two equivalent cases. Asking to show a type that no child has hides the other children and logs the warning, so it also clears the trail. Asking to hide a type clears it only if the child being hidden is the one recorded as showing; hiding some other child leaves the record alone.

Order matters around activation. Calling SetActive(true) can run code in the child, and that code may itself ask the parent to switch to another screen. If I recorded after activating, the outer call would overwrite the record made by the inner one. So the record is made just before the activation in both forms. In the generic form that means doing it when the first match is met, while the result is still null, which also ensures that only the first of several matching children is recorded.

Several children of one type deserve a note. The generic form activates all of them, and that stays. Going back to such a state uses the form that shows a single child, so only the first returns. Restoring the whole group would mean storing sets of screens, which seems excessive for an object whose purpose is to show one child at a time.

Screens nest, since a child can itself be a UIControllerParent. A player inside an inventory screen who moves from one tab to another expects back to undo the tab change before leaving the inventory. So going back first asks the showing child, if it is a parent with somewhere to return to, and only then uses its own trail. The check for whether going back is possible has to look in the same two places, otherwise a button could be greyed out while a step is available. The nested parent keeps its own trail when the outer one is emptied, because its tabs are left as they were.

Unity objects can be destroyed while the list still holds references. Before answering whether there is anywhere to return to, I drop the entries that no longer convert to true, and going back relies on that same check, so a destroyed screen is skipped instead of being passed to SetActiveController. A destroyed current child is likewise never appended when something replaces it.

One limit remains: the record covers only switches made through this object. A child that is activated or hidden directly by its own SetActive is not noticed, so a child closed that way is probably still recorded as showing, and the next screen opened would put it in the trail. Whether any subclass opens its first screen like that still has to be checked; if so, switching that call to SetActiveController is enough. I prefer stating this in the property's comment to inferring visibility from the GameObject, since SetActive on a screen may do more than toggle it.

Tests should pin down the A, B, C sequence with both steps back and the final null, the A, B, A case, and the emptying after a null and after a missing type. I would add a hide of the showing child against a hide of another one, a nested parent whose step is taken first, and a destroyed entry being skipped. A subclass overriding the UIController form should see its override called when going back. Finally, the existing calls should be checked for the same return values and the same active children as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALMEZA.Portable.UI
@@ -9,6 +10,27 @@
     public class UIControllerParent : UIController
     {
         public UIController[] UIControllers = new UIController[0];
+
+        // Children shown before ShownController, oldest first, each at most once.
+        private readonly List<UIController> _history = new List<UIController>();
+
+        /// <summary>
+        /// Child last shown through SetActiveController, or null. Calls to a child's own SetActive are not seen.
+        /// </summary>
+        public UIController ShownController { get; private set; }
+
+        /// <summary>
+        /// True if GoBack has a screen to return to, here or inside the shown child.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                _history.RemoveAll(controller => !controller);
+                var nested = ShownController as UIControllerParent;
+                return _history.Count > 0 || (nested && nested.CanGoBack);
+            }
+        }
 
         public T SetActiveController<T>() where T : UIController
         {
@@ -29,6 +51,14 @@
                 }
                 if (controller is T found)
                 {
+                    if (value && result == null)
+                    {
+                        Remember(found);
+                    }
+                    else if (!value && found == ShownController)
+                    {
+                        Remember(null);
+                    }
                     result = result ?? found;
                     controller.SetActive(value);
                 }
@@ -39,13 +69,17 @@
             }
             if (result == null)
             {
+                if (value)
+                {
+                    Remember(null);
+                }
                 Debug.LogWarning("[UIControllerParent] " + name + " has no " + typeof(T).Name);
             }
             return result;
         }
 
         /// <summary>
-        /// Shows this child and hides the others; null hides them all.
+        /// Shows this child and hides the others; null hides them all and leaves nothing to go back to.
         /// </summary>
         public virtual UIController SetActiveController(UIController go)
         {
@@ -56,6 +90,7 @@
                     controller.SetActive(false);
                 }
             }
+            Remember(go);
             if (go)
             {
                 go.SetActive(true);
@@ -70,6 +105,44 @@
         {
             var go = target as GameObject ?? (target as Component)?.gameObject;
             return SetActiveController(go ? go.GetComponent<UIController>() : null);
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one, inside the shown child first. Returns the
+        /// screen now shown, or null if there was none to go back to.
+        /// </summary>
+        public UIController GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return null;
+            }
+            var nested = ShownController as UIControllerParent;
+            if (nested && nested.CanGoBack)
+            {
+                return nested.GoBack();
+            }
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            // Without a shown child, SetActiveController adds nothing to the history.
+            ShownController = null;
+            return SetActiveController(previous);
+        }
+
+        private void Remember(UIController next)
+        {
+            if (!next)
+            {
+                _history.Clear();
+                ShownController = null;
+                return;
+            }
+            _history.Remove(next);
+            if (ShownController && ShownController != next)
+            {
+                _history.Add(ShownController);
+            }
+            ShownController = next;
         }
 
         public T GetController<T>() where T : UIController
